The Remove buttons for rectangular and circular openings assume that everything in the grid's selection is an opening row of the matching kind. If the selection also holds anything else, such as a grid's blank new-row placeholder, both the availability check and the removal throw InvalidCastException. An empty entry makes Remove unavailable, and executing it anyway fails too. Entries that are not matching rows should simply be ignored: the selected openings can still be removed, and a selection without any opening row leaves Remove unavailable. Selections made up only of opening rows must behave as they do today.

The Remove commands receive the grid's selection as their parameter, typed as an ObservableCollection<object>. That element type promises nothing about the entries, yet CanRemoveRectangularOpening and RemoveRectangularOpening pass the collection straight through Cast<RectangularOpeningViewModel>(). The circular pair does the same with CircularOpeningViewModel. Cast is a claim that every entry has that type, and it throws InvalidCastException at the first non-null entry that does not.

A selection with a foreign entry is not far-fetched in WPF. A DataGrid that offers a blank row for new items puts CollectionView.NewItemPlaceholder into SelectedItems when that row is selected, for instance through select-all. Whether the grids bound to this page offer that row still has to be checked in the views. The view model should not depend on the answer, though, because it already accepts a collection of plain objects and only ever wants the opening rows out of it.

The worse half is the predicate. A can-execute check is a question that the interface asks on its own whenever it refreshes a button, so an exception there probably surfaces without the user having pressed anything. A predicate whose job is to answer yes or no about a selection should manage that for any selection it is handed.

Take a selection of row A, whose opening is still in RectangularSource, plus a placeholder object. Today CanRemoveRectangularOpening enters the branch, Cast yields A, then throws on the placeholder while ToList is running, so neither true nor false comes back. RemoveRectangularOpening with the same parameter throws in its own ToList, before ForEach begins, so A stays where it is. With the new behaviour the selected rows are just A, the count is 1, Contains holds, the predicate answers true, and executing the command removes A's opening. With the placeholder alone, today's result is the same exception; afterwards there are zero rows and the answer is false.

Null entries go wrong in a different way. Cast lets a null through, so for A plus null the predicate gets as far as vm != null and answers false, while executing the command directly reads vm.Model on the null and fails with a NullReferenceException. OfType drops nulls along with foreign types, so that selection now counts as A alone: the predicate answers true and A is removed. This is a visible change from false to true, and I want it, since an empty entry is no more an opening row than a placeholder is. It also makes the vm != null test in the predicate redundant, so that test goes.

I considered catching InvalidCastException in the predicate and returning false. That would stop the exception but leave Remove unavailable for a selection that plainly contains removable openings, and the execute method would need its own answer. I also considered answering false whenever a stranger is present, but that has the same drawback: someone who selects everything could not remove anything. Skipping what is not a row is the reading that matches what the button is for.

The four methods also repeat the same type test on the parameter and the same cast. If I only swapped Cast for OfType in each, the rule for what counts as a selected row would still live in four places. I prefer one small generic helper that turns the command parameter into a list of rows of the requested type, empty when the parameter is not an ObservableCollection<object>. A plain as conversion yields null for null and accepts the exact type and subclasses, just as the null check and the IsAssignableFrom test do, so which parameters qualify does not change. The helper stops at rows and does not go on to models, because the models have different types and each method already knows its own source collection.

One rule I deliberately keep. If two genuine rows are selected and one of them has an opening that is no longer in the source, the predicate still answers false, because TrueForAll continues to demand a model present in the source for every row. The existing comment states that as intended, and it is a separate question from entries that are not rows at all. The order of work in the execute methods stays too: all models are gathered into a list before the first Remove call, so a selection that shrinks while openings disappear cannot disturb the loop.

Callers are unaffected. The page is already driven by executing RemoveRectangular with an ObservableCollection<object> holding one row from RectangularOpenings, and that path yields the same single row and the same removal. The comments need some care: the summary on the rectangular predicate currently documents the InvalidCastException as a fact, which becomes false, and the remark beside the RemoveRectangular button should say that other entries are skipped.

Tests should cover both kinds of opening. A live row together with a plain object should make CanExecute true, and Execute should remove exactly that row's opening. A plain object alone, and an empty collection, should give false. A row of the other kind should be ignored just like any stranger, and a null beside a live row should not block removal. Finally, a live row plus a row whose opening has already been removed should still give false, so that the rule I am keeping is pinned down as well.

@@ -113,7 +113,8 @@
             };
 
             // The command parameter is expected to be the grid's selected rows as an
-            // ObservableCollection<object>; see CanRemoveRectangularOpening.
+            // ObservableCollection<object>. Entries that are not opening rows are skipped; see
+            // GetSelectedRows.
             RemoveRectangular = new ButtonViewModel
             {
                 Content = "Remove",
@@ -558,6 +559,24 @@
         }
 
         /// <summary>
+        /// Picks the rows of the given type out of a Remove command's parameter. A grid's selection
+        /// can also hold other entries, such as the placeholder of a blank new row; those and nulls
+        /// are skipped. The list is empty if the parameter is not an
+        /// ObservableCollection&lt;object&gt; or a subclass. It is a copy, so it stays as it is when
+        /// the selection changes.
+        /// </summary>
+        private static List<RowType> GetSelectedRows<RowType>(object parameter)
+        {
+            ObservableCollection<object> selection = parameter as ObservableCollection<object>;
+            if (selection == null)
+            {
+                return new List<RowType>();
+            }
+
+            return selection.OfType<RowType>().ToList();
+        }
+
+        /// <summary>
         /// The parameter is unused; the source collection creates and adds the new opening itself.
         /// </summary>
         protected void AddRectangularOpening(object parameter)
@@ -566,33 +585,26 @@
         }
 
         /// <summary>
-        /// True only if the parameter is an ObservableCollection&lt;object&gt; or a subclass
-        /// holding at least one row, and each row is non-null with a model still in
-        /// RectangularSource. With two rows selected and one of them already removed, it returns
-        /// false. An item that is not a RectangularOpeningViewModel makes Cast throw
-        /// InvalidCastException.
+        /// True only if the selection holds at least one rectangular row, and each such row has a
+        /// model still in RectangularSource. With two rows selected and one of them already
+        /// removed, it returns false. Entries that are not a RectangularOpeningViewModel do not
+        /// count either way.
         /// </summary>
         protected bool CanRemoveRectangularOpening(object parameter)
         {
-            if (parameter != null && typeof(ObservableCollection<object>).IsAssignableFrom(parameter.GetType()))
-            {
-                List<RectangularOpeningViewModel> openings = (parameter as ObservableCollection<object>).Cast<RectangularOpeningViewModel>().ToList();
-
-                return openings.Count > 0 && openings.TrueForAll(vm => vm != null && vm.Model != null && RectangularSource.Contains(vm.Model));
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Takes the same parameter as CanRemoveRectangularOpening. ToList collects all the models
-        /// first, so no Remove call runs while the selection is still being enumerated.
+            List<RectangularOpeningViewModel> openings = GetSelectedRows<RectangularOpeningViewModel>(parameter);
+
+            return openings.Count > 0 && openings.TrueForAll(vm => vm.Model != null && RectangularSource.Contains(vm.Model));
+        }
+
+        /// <summary>
+        /// Takes the same parameter as CanRemoveRectangularOpening and skips the same entries.
+        /// ToList collects all the models first, so no Remove call runs while the selection is
+        /// still being enumerated.
         /// </summary>
         protected void RemoveRectangularOpening(object parameter)
         {
-            if (parameter != null && typeof(ObservableCollection<object>).IsAssignableFrom(parameter.GetType()))
-            {
-                (parameter as ObservableCollection<object>).Cast<RectangularOpeningViewModel>().Select(vm => vm.Model).ToList().ForEach(m => RectangularSource.Remove(m));
-            }
+            GetSelectedRows<RectangularOpeningViewModel>(parameter).Select(vm => vm.Model).ToList().ForEach(m => RectangularSource.Remove(m));
         }
 
         /// <summary>
@@ -617,13 +629,9 @@
         /// </summary>
         protected bool CanRemoveCircularOpening(object parameter)
         {
-            if (parameter != null && typeof(ObservableCollection<object>).IsAssignableFrom(parameter.GetType()))
-            {
-                List<CircularOpeningViewModel> openings = (parameter as ObservableCollection<object>).Cast<CircularOpeningViewModel>().ToList();
-
-                return openings.Count > 0 && openings.TrueForAll(vm => vm != null && vm.Model != null && CircularSource.Contains(vm.Model));
-            }
-            return false;
+            List<CircularOpeningViewModel> openings = GetSelectedRows<CircularOpeningViewModel>(parameter);
+
+            return openings.Count > 0 && openings.TrueForAll(vm => vm.Model != null && CircularSource.Contains(vm.Model));
         }
 
         /// <summary>
@@ -631,10 +639,7 @@
         /// </summary>
         protected void RemoveCircularOpening(object parameter)
         {
-            if (parameter != null && typeof(ObservableCollection<object>).IsAssignableFrom(parameter.GetType()))
-            {
-                (parameter as ObservableCollection<object>).Cast<CircularOpeningViewModel>().Select(vm => vm.Model).ToList().ForEach(m => CircularSource.Remove(m));
-            }
+            GetSelectedRows<CircularOpeningViewModel>(parameter).Select(vm => vm.Model).ToList().ForEach(m => CircularSource.Remove(m));
         }
 
         /// <summary>
